When the engine starts with no saved fax devices, the storage-devices service is never initialized and never told to watch. A device added later from the dashboard gets its folders registered, but nothing starts the watch. Its free-space changes then never reach the dashboard until the service is restarted. A fresh install, which always starts empty, is the case that hits this.

Adding the first device at runtime should start free-space watching the same way a restart would. Later additions should not initialize the service a second time. If an earlier attempt to start watching failed, the next settings update from the dashboard should try again.

Today `InitializeStorageDeviceService` subscribes to `FreeSpaceChanged` and then checks `_settings.FaxWatcherSettings.Length == 0`. With no saved devices it logs "No storage devices restored" and returns. Only when there are saved devices does it register each primary and backup folder and then call `_storageDevicesService.Initialize()` and `_storageDevicesService.StartWatch()`. Those two calls appear nowhere else in the class.

The path for a new device through IPC is `SetFaxDeviceSettings`. When no entry matches the `DeviceId`, it creates the watcher, registers both folders with `AddStorageDevice`, builds a new `ServiceSettings` with the device appended and writes it, then returns. It never initializes or starts the storage watch. If the engine was started with an empty device list, the service has folders registered but is probably not polling them. The subscription to `FreeSpaceChanged` exists, but nothing raises the event, so the dashboard never receives a "StorageDeviceData" message for the new device.

Take a concrete case. The engine starts with an empty `FaxWatcherSettings`, and the dashboard then sends a device whose `PrimaryFolder` is a local faxes folder and whose `BackupFolder` is a share. Under the present lines the watcher is created and started if saving is on, both folders are added, and the settings are saved. The storage service stays uninitialized. Under the new lines the same steps happen, and after the write the storage service is initialized and starts watching. A second device added later only has its folders added, which is exactly what happens today when devices already existed at startup.

I want one place that knows whether the watch has been started. So I add a private `_storageDevicesWatchStarted` flag and a small helper, `EnsureStorageDevicesWatchStarted`. The helper returns at once if the flag is set. Otherwise it calls `Initialize` and `StartWatch`, sets the flag only after both have returned, and traces that the watch started. `InitializeStorageDeviceService` calls the helper instead of making the two calls itself, so startup behaves exactly as before when devices are saved. The comment that says Initialize and StartWatch are "skipped" with no saved devices becomes false, so I reword it to say they are deferred until a device is added.

I considered calling `Initialize` and `StartWatch` unconditionally inside the new-device branch. That would initialize the service again for every added device, and nothing here says `Initialize` or `StartWatch` is safe to repeat. They are probably not, since startup calls them exactly once after all folders are registered. I also considered always initializing in `Start`, even with no devices. That changes startup behaviour for the empty case and starts a watch with nothing to watch. Deferring until the first device exists matches the way the class already treats the empty case.

Order in the new-device branch matters. `SetFaxDeviceSettings` swallows every exception and logs it. If I started the watch before `_settings` is replaced and written, a failure in `Initialize` or `StartWatch` would leave a running watcher in `_faxWatchers` for a device that is never saved. So I call the helper after `_localStorageService.WriteSettings(_settings)` and before the `return`. A failure then costs only the free-space reporting, which gets logged as "ServiceEngine.SetFaxDeviceSettings() error", while the device itself is kept. The existing comment about the watcher being created before the folders are registered and before saving stays true.

Because the flag is set only after `StartWatch` returns, a failed attempt leaves it false. Where can a retry come from? Startup failure goes to `Start`'s catch and also skips `StartFaxWatchers`. A runtime failure leaves the saved device in place. The natural next chance is any later settings update. So the existing-device branch also calls the helper after its `WriteSettings`. When the watch is already running this is a single flag check and does nothing, so an ordinary edit of an existing device behaves exactly as it does now.

Some edge cases remain. A new device can arrive with empty folder paths. The existing comment says `AddStorageDevice` skips an empty path, so the service may be initialized with no folders. That matches what startup would do if all saved folders were empty, so I leave it. `FreeSpaceChanged` is already subscribed in every case, including the empty one, so no subscription needs to move. `Stop` has no storage-service call today and `Dispose` already disposes the service whether or not it was started, so neither needs to change. The IPC handlers and the event handlers probably run on different threads. A race on the flag could arise if two settings updates arrived at the same instant, or if one arrived while `Start` was still running, since the IPC engine is started before `InitializeStorageDeviceService`; the existing code already mutates `_settings` from that handler without locking, so I keep the same level of care.

Callers see no signature change. Both `Program` and the test helper construct the engine with the same six arguments and call `Start`, `Stop` and `Dispose`. Those calls keep working. The only observable difference for them is that an engine started empty now begins watching storage once the first device is set.

A test should start the engine with empty saved settings. It then invokes the settings handler with a new device and checks that the storage service has been initialized and is watching. One way is to observe a free-space event being forwarded, another is to use a fake that counts `Initialize` and `StartWatch` calls. Adding a second device must not raise those counts past one. A further case should make the first `StartWatch` throw, confirm the device is still saved, and confirm that a following update of that device starts the watch.

@@ -35,6 +35,12 @@
 
         private bool _disposed;
         /// <summary>
+        /// Set once the storage-devices service has been initialized and told to watch. It stays
+        /// false when Start finds no saved devices, so the first device added through IPC can
+        /// start the watch instead.
+        /// </summary>
+        private bool _storageDevicesWatchStarted;
+        /// <summary>
         /// Null until Start reads it; the IPC callbacks and event handlers all read it. Adding a
         /// device replaces the whole object, while editing a device changes its entry in place.
         /// </summary>
@@ -143,7 +149,8 @@
             // are saved.
             _storageDevicesService.FreeSpaceChanged += OnStorageDevicesFreeSpaceChanged;
 
-            // With no saved devices, Initialize and StartWatch are skipped as well.
+            // With no saved devices, Initialize and StartWatch are deferred until the first device
+            // is added through SetFaxDeviceSettings.
             if (_settings.FaxWatcherSettings.Length == 0)
             {
                 _logService.Trace("No storage devices restored");
@@ -159,8 +166,27 @@
                 _storageDevicesService.AddStorageDevice(fws.BackupFolder);
             }
 
+            EnsureStorageDevicesWatchStarted();
+        }
+
+        /// <summary>
+        /// Initializes the storage-devices service and starts its watch the first time it is
+        /// called. The flag is set only after both calls return, so a failed attempt is retried
+        /// on the next call.
+        /// </summary>
+        private void EnsureStorageDevicesWatchStarted()
+        {
+            if (_storageDevicesWatchStarted)
+            {
+                return;
+            }
+
             _storageDevicesService.Initialize();
             _storageDevicesService.StartWatch();
+
+            _storageDevicesWatchStarted = true;
+
+            _logService.Trace("Storage devices watch started");
         }
 
         private void StartFaxWatchers()
@@ -285,6 +311,10 @@
 
                     _localStorageService.WriteSettings(_settings);
 
+                    // Started after saving, so a failure here costs only the free-space reporting
+                    // and not the new device. Does nothing if the watch is already running.
+                    EnsureStorageDevicesWatchStarted();
+
                     return;
                 }
 
@@ -325,6 +355,9 @@
                 }
 
                 _localStorageService.WriteSettings(_settings);
+
+                // Retries the storage watch if an earlier attempt to start it failed.
+                EnsureStorageDevicesWatchStarted();
             }
             catch (Exception ex)
             {
